The selection grid view model exposes its modifier only as one combined flags value. A view that wants separate on/off switches for toggling single items and for selecting everything between two items cannot bind to them directly. It needs its own bit arithmetic, and a careless assignment of one modifier wipes out the other. Let a view read and set each of these two modifiers as a plain true/false value, with the other modifiers left alone, and have bound controls refresh whenever the modifier changes by any route. The existing combined value must keep working as it does today.

The view model holds its modifier state in a single SelectionModifier value, and the enum is built for combining: its comment says TOGGLE_ITEM | ALL_ITEMS_BETWEEN is 3 and tells readers to test with a bitwise AND. That works for code, but a XAML binding cannot perform the AND. A check box or toggle button wants a bool it can read and write, and today there is nothing of that shape for the two item-level modifiers.

Writing is the more awkward half. The CurrentSelectionModifier setter replaces the whole value, which is right for a property of that type, but it means whoever turns one modifier on must first read the current value and merge into it. If the state is TOGGLE_ITEM, value 1, and a caller simply assigns ALL_ITEMS_BETWEEN, the result is 2 and the toggle is gone. Each view that wants two independent switches has to get this right for itself.

I add two bool properties, IsToggleModifierOn and IsRangeModifierOn, that are windows onto the one stored value. Their getters mask the field with the relevant flag and compare with NONE; their setters go through a small private helper, SetModifier, that ORs the flag in or masks it out and then assigns CurrentSelectionModifier. From the same starting value 1, setting IsRangeModifierOn to true gives 1 | 2, which is 3, so both modifiers are on. Setting IsToggleModifierOn to false after that gives 2, and only the range modifier remains.

I considered giving each bool its own backing field, in the way the simple flag properties in such a class are usually written. That would leave two sources of truth: a caller assigning CurrentSelectionModifier directly would have to update the fields too, and any slip would leave a check box disagreeing with the selection logic. Deriving both from _currentSelectionModifier makes that disagreement impossible. A value converter in the view is the other candidate, but converting back from a bool needs the rest of the current value, which a converter is not normally handed.

Because the bools are derived, their change notifications have to come from the place where the value really changes, which is the CurrentSelectionModifier setter. Raising them only in the new setters would miss a direct assignment, and that route is open because the setter is public. So the setter computes the bits that differ, with an XOR of the old and new values taken before the field is overwritten, and raises the matching name for each of the two flags whose bit is in that difference.

Working from the difference keeps the existing rule that a notification means a real change. Going from 1 to 3 differs in bit 2 only, so CurrentSelectionModifier and IsRangeModifierOn are announced and IsToggleModifierOn stays quiet. Going from 3 to 0 differs in both bits, and both bools are announced. Adding some bit outside those two, say going from 1 to 5, announces only CurrentSelectionModifier, exactly as it does now. Assigning the value already held still fails the inequality test and raises nothing, and that also covers setting a bool to what it already is.

The order matters slightly. The field is assigned before any notification goes out, so a handler that reads either bool in response to the first event already gets the new answer. CurrentSelectionModifier is still announced first, so existing listeners on that name get what they get today. The one thing a listener could notice is an extra event carrying one of the two new names; a handler that checks the property name will ignore it, while one that reacts to every event without looking would run more often.

I limit this to the toggle and range modifiers. They describe how the next click on an item is interpreted, so a user could sensibly switch them on and leave them on. Selecting or deselecting everything is an action rather than a lasting mode, and a bool for it would sit confusingly beside IsSelectingAll and IsDeselectingAll. SetModifier takes any flag, so another one would be cheap to expose later if a view needs it.

Two comments need attention. The one in the CurrentSelectionModifier accessor contrasts its public setter with "the two flags above", and once the new properties, whose setters are also public, sit just before it, that phrase would point at the wrong members. I name IsSelectingAll and IsDeselectingAll there instead. The enum comment recommends the bitwise AND, which stays correct, and gains a pointer to the two bools. It still has to be checked that no derived view model already declares a member with either new name, since that would produce a hiding warning.

A test needs a trivial concrete subclass and a recorder for PropertyChanged names. It should pin that each bool changes only its own bit, starting from a value where the other one is on; that assigning CurrentSelectionModifier directly updates both bools; that the recorded names for 1 to 3, 3 to 0 and 1 to 5 are exactly those described above; and that repeating an assignment records nothing.

@@ -20,6 +20,8 @@
             /// Each value is a distinct bit so that modifiers can be combined. For example,
             /// TOGGLE_ITEM | ALL_ITEMS_BETWEEN is 3. Test a flag with a bitwise AND rather than ==.
             /// NONE is the zero, no-modifier state.
+            /// Views can bind to IsToggleModifierOn and IsRangeModifierOn instead of testing
+            /// TOGGLE_ITEM and ALL_ITEMS_BETWEEN themselves.
             /// </summary>
             NONE = 0,
             TOGGLE_ITEM = 0x1,
@@ -37,6 +39,24 @@
         {
         }
         #endregion //Constructor(s)
+
+        #region Modifier Helpers
+        /// <summary>
+        /// Turns the given modifier on or off and leaves every other modifier as it is.
+        /// </summary>
+        private void SetModifier ( SelectionModifier modifier, bool isOn )
+        {
+            // Assigned through the property so that all change notifications are raised in one place.
+            if ( isOn )
+            {
+                CurrentSelectionModifier = _currentSelectionModifier | modifier;
+            }
+            else
+            {
+                CurrentSelectionModifier = _currentSelectionModifier & ~modifier;
+            }
+        }
+        #endregion //Modifier Helpers
 
         #region Public Commands
         /// <summary>
@@ -94,6 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the TOGGLE_ITEM modifier is on. Setting this leaves the other modifiers unchanged.
+        /// </summary>
+        public bool IsToggleModifierOn
+        {
+            get
+            {
+                return ( ( _currentSelectionModifier & SelectionModifier.TOGGLE_ITEM ) != SelectionModifier.NONE );
+            }
+            set
+            {
+                SetModifier ( SelectionModifier.TOGGLE_ITEM, value );
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the ALL_ITEMS_BETWEEN modifier is on. Setting this leaves the other modifiers unchanged.
+        /// </summary>
+        public bool IsRangeModifierOn
+        {
+            get
+            {
+                return ( ( _currentSelectionModifier & SelectionModifier.ALL_ITEMS_BETWEEN ) != SelectionModifier.NONE );
+            }
+            set
+            {
+                SetModifier ( SelectionModifier.ALL_ITEMS_BETWEEN, value );
+            }
+        }
+
         private SelectionModifier _currentSelectionModifier;
 
         /// <summary>
@@ -105,15 +155,25 @@
             {
                 return ( _currentSelectionModifier );
             }
-            // Unlike the two flags above, this setter is public, so callers outside the class can
+            // Unlike IsSelectingAll and IsDeselectingAll, this setter is public, so callers outside the class can
             // change the modifier directly.
             set
             {
                 if ( _currentSelectionModifier != value )
                 {
+                    // The bits that differ decide which of the single-modifier properties changed.
+                    SelectionModifier changedModifiers = _currentSelectionModifier ^ value;
                     _currentSelectionModifier = value;
                     // As above, the name passed must match the property for bound views to update.
                     NotifyPropertyChanged ( "CurrentSelectionModifier" );
+                    if ( ( changedModifiers & SelectionModifier.TOGGLE_ITEM ) != SelectionModifier.NONE )
+                    {
+                        NotifyPropertyChanged ( "IsToggleModifierOn" );
+                    }
+                    if ( ( changedModifiers & SelectionModifier.ALL_ITEMS_BETWEEN ) != SelectionModifier.NONE )
+                    {
+                        NotifyPropertyChanged ( "IsRangeModifierOn" );
+                    }
                 }
             }
         }
